Assessing the SMTP attachment size writes the device's own maximum over the policy's value. After one device has been assessed, the policy keeps that device's lowered size. A later device whose server size cannot be read can then fail, or be remediated, against another device's limit, and a policy value changed between assessments is ignored.

Each assessment should work out its own requirement from the policy's current value and leave the policy untouched. A device maximum that was not read, or came back empty, must not lower it. Any remediation offered must carry the requirement for that device.

The trouble starts with where the lowered size is kept. Assess obtains the policy label, decides whether the device's own maximum is smaller than the policy value, and writes the outcome into policyLabel.Value. That object belongs to the policy, not to the call, so one device's limit stays in it after the method returns.

The present code knows this and works around it. On the first call it copies the label's value into the field policyLableVal and compares against that copy from then on. The field's comment says why: without it, the lowered value would become the requirement of the next call. This protects the comparison, but nothing else that uses the label.

One gap is the path where an item cannot be read. The label is only rewritten inside the branch for a successfully read EmailMaxAttachmentSize item. If that read fails, ProcessDeviceValueFailureResult receives the label as the previous call left it, and a remediation action built from the failure carries policyLabel.Value from the previous device.

Take a policy of 10 and a first device whose maximum is 5. Today the label holds 5 after that device. Suppose the next device has a maximum of 20 but its server size cannot be read. If that failure leads to a remediation action, the action carries 5, although neither the policy nor this device asks for 5. With the requirement worked out per call, the label still says 10, 10 is not above 20, and the action carries 10.

The second gap is the copy itself. It is taken once and never refreshed. If the policy value goes from 10 to 3 after the first assessment, a device with a maximum of 5 is still compared using 10. Since 10 is above 5, the present code requires 5, and writes 5 over the new 3. Reading the label afresh gives 3, which is not above 5, so 3 is required and stays in the policy.

The third gap is the device maximum. The only check before it is used is that deviceEMailAttValMax is not null. A value object whose read failed, or which came back with no contents, passes that check, and its ValueAsInt result is compared as though it were a real limit. That probably yields zero or something equally meaningless, which would pull a sensible policy of 10 down to nothing. I want the maximum to count only when its status is Success and it has contents; otherwise the policy value stands.

So the requirement becomes a local value. GetRequiredSize makes a new LabelValue from the label, lowers it when the device maximum is usable and smaller, and returns it. The copy constructor is the one the present code already trusts to keep the original apart from the label, so I lean on nothing new there. The integer comparison keeps its direction: only a policy value strictly above the maximum is lowered, and equal values leave the policy value in place.

I considered keeping the overwrite and restoring the label at the end of Assess. That is less work, but it needs a finally block to survive an exception, and the policy would still hold the wrong value while the call runs. Refreshing the saved copy at the start of each call is no better, because by then the label may already contain a lowered size, and there is no telling that apart from a genuine policy change. Not writing to the label removes the question altogether, and the field goes with it.

That leaves the assessment step, because AssessValue takes its requirement from the label. I don't want to build a substitute PolicyLabel just to carry a different number, as the name, severity and remediation setting all belong to the real one. A private AssessSize that takes the required size separately is the smaller step. AssessValue keeps its signature and passes policyLabel.Value on, so anything that reaches it through the base class gets the same comparison and the same reason. When an assessment fails, Required shows the size actually compared and Actual shows the device value, as now.

I work out the requirement before the second pass rather than inside the server size branch. This has one effect worth stating: when the server size cannot be read but the device maximum can, and the failure leads to a remediation action, that action now carries the lowered size even on a first assessment. Today it would carry the full policy value there. Asking a device to accept more than its own maximum makes little sense, and the result no longer depends on the order of the items.

The server size conversion stays as it is. A reading of 3072 still becomes "3" and is written to deviceEMailAttValServ, which the remediation action also receives. With a policy of 10 and a maximum of 5, both versions compare that 3 with 5, so the ordinary case gives the same outcome. The two item names are nearly mirror images of each other, and with one of them now only limiting the other, I give each a named constant that says which role it has.

Construction is unaffected. The parser creates this item from an identity and a policy, and that constructor doesn't change. What does need checking is whether anything reads the label after an assessment and expects to find the lowered size there. The action is handed its value explicitly, so probably nothing does, but a screen showing policy values would now show the policy's real number, which is what I want.

I should also confirm that the read which takes the device sets ValueStatus the same way as the read without it. The second pass already judges success by the latter, while the maximum comes from the former. If the statuses could differ, a good maximum might be passed over, so this deserves a look before relying on it.

Tests should pin the sequences as well as the single calls. Assess a device with a maximum of 5 under a policy of 10, and check that the failure reason requires 5 while the label still holds 10. Follow it with a device whose server size is unreadable and whose maximum is 20, and check that any action carries 10. Change the policy to 3 between two calls and expect 3. Finally, give a maximum with a failed read and one with no contents, and expect the policy value in both; a policy equal to the maximum should also come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides two policy items. PolicyItemCheckSmtpMaxAttach compares the server's maximum email
- * attachment size, divided by 1024, against the policy value, lowered to the device's own maximum
- * when that maximum is smaller. On failure it adds a remediation action when allowed.
+ * attachment size, divided by 1024, against the size required of the device. That size is the
+ * policy value, lowered to the device's own maximum when that maximum was read and is smaller. It
+ * is worked out again for every assessment, and the policy's own value is never changed. On failure
+ * it adds a remediation action, carrying the required size, when allowed.
  * PolicyItemDeviceContains passes when the policy value is empty or is contained in the device's
  * values.
  */
@@ -20,11 +22,15 @@
     class PolicyItemCheckSmtpMaxAttach : PolicyItem
     {
         /// <summary>
-        /// Holds the policy's original value, captured on the first Assess call. Assess later
-        /// overwrites policyLabel.Value with a capped value, and without this copy the capped value
-        /// would become the next call's requirement.
-        /// </summary>
-        private LabelValue policyLableVal;
+        /// Item with the largest attachment size of the device itself. It is not assessed against
+        /// the policy, it only limits what the policy can require.
+        /// </summary>
+        private const string DeviceMaxSizeItem = "MaxEmailAttachmentSize";
+
+        /// <summary>
+        /// Item with the attachment size of the server. This is the size that is assessed.
+        /// </summary>
+        private const string ServerSizeItem = "EmailMaxAttachmentSize";
 
         /// <summary>
         /// parameterized constructor
@@ -37,19 +43,17 @@
         }
 
         /// <summary>
-        /// Assess the given value
-        /// </summary>
-        /// <param name="response"></param>
-        /// <param name="device"></param>
-        /// <param name="allowRemediation"></param>
-        /// <returns></returns>
+        /// Assess the server's attachment size against the size required of this device. The
+        /// requirement belongs to this call alone, so assessing one device changes neither the
+        /// policy nor the assessment of the next device.
+        /// </summary>
+        /// <param name="response">Response holding the values read from the device.</param>
+        /// <param name="device">Device being assessed.</param>
+        /// <param name="allowRemediation">Whether a failure may add a remediation action.</param>
+        /// <returns>The merged result of all device items.</returns>
         internal override PolicyItemAssessmentResult Assess(McoDatResponse response, Device device, bool allowRemediation)
         {
             PolicyLabel policyLabel = policy.GetPolicyLabelInstance(Identity);
-            if (null == policyLableVal)
-            {
-                policyLableVal = new LabelValue(policyLabel.Value);
-            }
             PolicyItemAssessmentResult result = new PolicyItemAssessmentResult();
             result.Severity = policyLabel.Severity;
             DeviceValue deviceEMailAttValMax = null, deviceEMailAttValServ = null;
@@ -57,15 +61,18 @@
             // the device maximum, which may come later in DeviceItems.
             foreach (DeviceItem di in DeviceItems)
             {
-                if (di.DatItemId.Name.Equals("MaxEmailAttachmentSize"))
+                if (di.DatItemId.Name.Equals(DeviceMaxSizeItem))
                 {
                     deviceEMailAttValMax = di.GetDeviceValue(response, device);
                 }
-                else if (di.DatItemId.Name.Equals("EmailMaxAttachmentSize"))
+                else if (di.DatItemId.Name.Equals(ServerSizeItem))
                 {
                     deviceEMailAttValServ = di.GetDeviceValue(response, device);
                 }
             }
+            // Worked out before the second pass, so that every item sees the same requirement
+            // whatever the order of DeviceItems.
+            LabelValue requiredSize = GetRequiredSize(policyLabel, deviceEMailAttValMax);
             PolicyItemAssessmentResult deviceResult = new PolicyItemAssessmentResult();
             // In the second pass, only the EmailMaxAttachmentSize item is assessed against the
             // policy. A successful read of the other item adds nothing to its deviceResult.
@@ -75,7 +82,7 @@
                 DeviceValue deviceValue = di.GetDeviceValue(response);
                 if (DeviceValueStatusType.Success == deviceValue.ValueStatus)
                 {
-                    if (di.DatItemId.Name.Equals("EmailMaxAttachmentSize"))
+                    if (di.DatItemId.Name.Equals(ServerSizeItem))
                     {
                         if (null != deviceEMailAttValServ)
                         {
@@ -83,25 +90,7 @@
                             // For example, 3072 becomes "3" and 1536 becomes "1.5".
                             deviceEMailAttValServ.Value.SetValue((deviceEMailAttValServ.Value.ValueAsDouble() / 1024.0).ToString("0.##"));
                         }
-                        if (null != deviceEMailAttValMax)
-                        {
-                            // The requirement is the smaller of the original policy value and the
-                            // device maximum. A policy of 10 with a maximum of 5 requires 5, and a
-                            // policy of 3 with a maximum of 5 requires 3.
-                            if (policyLableVal.ValueAsInt().CompareTo(deviceEMailAttValMax.Value.ValueAsInt()) > 0)
-                            {
-                                policyLabel.Value.SetValue(deviceEMailAttValMax.Value.ValueAsString());
-                            }
-                            else
-                            {
-                                policyLabel.Value.SetValue(policyLableVal);
-                            }
-                        }
-                        else
-                        {
-                            policyLabel.Value.SetValue(policyLableVal);
-                        }
-                        AssessValue(policyLabel, deviceEMailAttValServ, deviceResult);
+                        AssessSize(policyLabel, requiredSize, deviceEMailAttValServ, deviceResult);
                     }
 
                 }
@@ -116,9 +105,9 @@
                 {
                     if (allowRemediation && RemediationType.Allowed == policyLabel.Remediation)
                     {
-                        // The action carries the effective, possibly capped, requirement held in
-                        // policyLabel.Value.
-                        AddRecommendationActionToAssessResult(di, policyLabel.Value, deviceEMailAttValServ, result);
+                        // The action carries the requirement for this device, which may be lower
+                        // than the policy value.
+                        AddRecommendationActionToAssessResult(di, requiredSize, deviceEMailAttValServ, result);
                     }
                 }
 
@@ -127,6 +116,38 @@
                 UpdateAssessStatus(result, deviceResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Work out the size to require of one device. The policy label is only read.
+        /// </summary>
+        /// <param name="policyLabel">Label holding the policy's own value.</param>
+        /// <param name="deviceMax">The device's own maximum, or null if there is none.</param>
+        /// <returns>A new value, separate from the one in the policy label.</returns>
+        private static LabelValue GetRequiredSize(PolicyLabel policyLabel, DeviceValue deviceMax)
+        {
+            LabelValue requiredSize = new LabelValue(policyLabel.Value);
+            // The requirement is the smaller of the policy value and the device maximum. A policy
+            // of 10 with a maximum of 5 requires 5, and a policy of 3 with a maximum of 5
+            // requires 3. Without a usable maximum the policy value stands.
+            if (IsUsableSize(deviceMax) &&
+                requiredSize.ValueAsInt().CompareTo(deviceMax.Value.ValueAsInt()) > 0)
+            {
+                requiredSize.SetValue(deviceMax.Value.ValueAsString());
+            }
+            return requiredSize;
+        }
+
+        /// <summary>
+        /// Tell whether a device value was read successfully and has contents.
+        /// </summary>
+        /// <param name="deviceValue">Device value, may be null</param>
+        /// <returns>true if the value can be used as a size limit</returns>
+        private static bool IsUsableSize(DeviceValue deviceValue)
+        {
+            return null != deviceValue &&
+                DeviceValueStatusType.Success == deviceValue.ValueStatus &&
+                deviceValue.Value.ValueContents != ValueContentsType.NoValue;
         }
 
         /// <summary>
@@ -137,18 +158,30 @@
         /// <param name="result">result of assessment of this item</param>
         internal override void AssessValue(PolicyLabel policyLabel, DeviceValue deviceValue, PolicyItemAssessmentResult result)
         {
+            AssessSize(policyLabel, policyLabel.Value, deviceValue, result);
+        }
+
+        /// <summary>
+        /// Assess single device value against a required size that may differ from the policy value.
+        /// </summary>
+        /// <param name="policyLabel">label giving the name and remediation setting</param>
+        /// <param name="requiredSize">size to compare with and to report as required</param>
+        /// <param name="deviceValue">Device value</param>
+        /// <param name="result">result of assessment of this item</param>
+        private void AssessSize(PolicyLabel policyLabel, LabelValue requiredSize, DeviceValue deviceValue, PolicyItemAssessmentResult result)
+        {
             Reason reason = new Reason();
             reason.PolicyItemId = Identity;
             // A device value with no contents fails as BAD_VALUE, even if ValuesMatch would accept
             // it.
-            if (deviceValue.Value.ValueContents != ValueContentsType.NoValue && policyLabel.Value.ValuesMatch(deviceValue.Value))
+            if (deviceValue.Value.ValueContents != ValueContentsType.NoValue && requiredSize.ValuesMatch(deviceValue.Value))
             {
                 SetPassStatus(result, reason);
             }
             else
             {
                 reason.ReasonId = ReasonId.BAD_VALUE;
-                reason.ReasonValues.Add(ReasonValueName.Required, new ReasonValue(policyLabel.Value));
+                reason.ReasonValues.Add(ReasonValueName.Required, new ReasonValue(requiredSize));
                 reason.ReasonValues.Add(ReasonValueName.Actual, new ReasonValue(deviceValue.Value));
                 DetermineFailAssessmentStatus(policyLabel.Remediation, policyLabel.Name, result, reason);
             }
